The player's choice of online network does not survive a restart: every launch starts on OpenFeint again, even after the player picked Game Center, so their later scores quietly go to the wrong service. Switching networks also leaves the new network's leaderboards empty until the player sets fresh scores, even though the local boards already hold their bests. The choice should be remembered between sessions. A switch should bring the newly chosen network up to date with the best local score of each board. Opening the default leaderboard should follow whichever network is chosen.

Right now the controller keeps the chosen network only in the `_currentGameNetwork` field, and that field starts as `GameNetwork.OPENFEINT`. The setter stores the value and calls `GameCenter.Authenticate()` when the value is `GAMECENTER`, and nothing else happens. When the app next starts, `Awake` rebuilds the boards from PlayerPrefs but never looks at the network, so the player is back on OpenFeint whatever they chose before. The network button elsewhere in the game assigns `currentGameNetwork`, and the online screen branches on it, so the whole online side depends on a value that is lost at every restart.

The second gap is in what a switch does. `CheckForHighScore` sends every score to the network that is current at that moment. Suppose a player builds up a campaign best of 1200 on OpenFeint and then switches to Game Center. Today Game Center gets nothing until the next finished game, and even then it only sees that game's score, not the 1200 the local board is showing. The local boards are the player's real record, so on a switch the new network should be given each board's best.

For remembering the choice, I use one more PlayerPrefs key next to the `HighScores_` keys, with the enum name as its value. I keep the key in a constant so the read and the write cannot drift apart. `Awake` reads the key after the boards are loaded. It only accepts the value if `Enum.IsDefined(typeof(GameNetwork), ...)` says the name exists, which also covers a missing key, because `GetString` then returns an empty string and that is not a defined name. A saved `GAMECENTER` sets the field directly and calls `GameCenter.Authenticate()`, the same call the setter makes. I write the field directly instead of going through the setter, because the setter is where I put the resubmission, and loading a saved preference is not a switch. Resubmitting every board at each launch would be wasted work.

In the setter, authentication still happens whenever `GAMECENTER` is assigned, as it does now. The test script assigns `GAMECENTER` and relies on that. The new work only runs when the value actually differs from the current one: it saves the name, calls `PlayerPrefs.Save()` the way `CheckForHighScore` does after it writes a board, and submits the local bests to the new network. If the player taps the button for the network they are already on, nothing is written or sent again. If the player has never chosen and assigns `OPENFEINT`, nothing is stored. That is harmless, because a missing key falls back to the same default.

The branching between `OpenFeint.SubmitScore` and `GameCenter.ReportScore` is now needed in two places: for the score just played in `CheckForHighScore`, and for the bests on a switch. So I move it into a private helper that takes the network, the mode and the score. `CheckForHighScore` calls it with `currentGameNetwork` and keeps its old behaviour. It still submits every score, whether or not it made the local board, and it still names the leaderboard after `mode.ToString()`. The resubmission loops over `scoreboards` and passes the target network explicitly. I pass the network in instead of reading the property so the helper does not depend on the moment the field is assigned.

For each board, I take the first entry as the best. The insertion in `CheckForHighScore` keeps each list in descending order, and `CheckForSavedHighScores` already treats `scores[0].score > 0` as meaning "this board has real scores". I use the same test, so boards that still hold only their zero placeholders send nothing. I also check `Count > 0` first so an empty list cannot throw. The method is public and virtual like the rest of the class, so a settings screen could also call it to push the local bests again without switching.

Worked example under the new lines: a player has a campaign best of 1200, a speed best of 300, and nothing in agility or confidence, and switches from OpenFeint to Game Center. The setter authenticates, stores `GAMECENTER`, then reports 1200 to the `CAMPAIGN` leaderboard and 300 to `ARCADE_SPEED`, and skips the two empty boards. On the next launch `Awake` reads `GAMECENTER`, sets the field and authenticates again. Under the present lines the same switch sends nothing, and the next launch is on OpenFeint.

One thing I still have to check is how the Game Center side handles reports made right after `Authenticate()`. The sign-in is probably asynchronous. If the plugin does not queue reports until the player is signed in, the resubmission on a switch may need to wait for the login callback. The call order here is at least the correct one: authenticate first, then report. OpenFeint has no such step in this class.

The default leaderboard methods are named per network, and the online screen has to pick between them itself. I add a `ShowDefaultLeaderboard` that dispatches on `currentGameNetwork` to the two existing methods. The campaign stays the default board and both old methods stay unchanged, so the test script's calls to them still work. Users need this new name to call it, which is why it is public.

Callers will notice these differences. Assigning a different network now writes a preference and sends the local bests to that network. A restart now keeps the last chosen network, and if that is Game Center it authenticates during `Awake`. Nothing about the stored board strings changes, and the leaderboard names sent to either service stay the mode names.

A test should pin down several cases. A fresh install reports OpenFeint. Assigning `GAMECENTER` and recreating the controller reports `GAMECENTER`. A stored value that is not a defined name falls back to OpenFeint. A switch submits exactly one score per board whose best is above zero, and the score it submits is that board's first entry. Assigning the current network again submits nothing. `CheckForHighScore` still reaches only the current network.

@@ -15,6 +15,8 @@
 	
 	public Dictionary<GameMode, ScoreboardInfo> scoreboards = new Dictionary<GameMode, ScoreboardInfo>();
 	
+	private const String GAME_NETWORK_KEY = "GameNetwork";
+	
 	private GameNetwork _currentGameNetwork = GameNetwork.OPENFEINT;
 	
 	public virtual void Awake()
@@ -25,6 +27,14 @@
 		{
 			scoreboards[mode] = new ScoreboardInfo(mode != GameMode.CAMPAIGN);
 			CheckForSavedHighScores(mode);
+		}
+		
+		// The network the player chose last time; OpenFeint until one has been chosen.
+		String savedNetwork = PlayerPrefs.GetString(GAME_NETWORK_KEY);
+		if (Enum.IsDefined(typeof(GameNetwork), savedNetwork))
+		{
+			_currentGameNetwork = (GameNetwork)Enum.Parse(typeof(GameNetwork), savedNetwork);
+			if (_currentGameNetwork == GameNetwork.GAMECENTER) GameCenter.Authenticate();
 		}
 	}
 	
@@ -37,8 +47,17 @@
 		
 		set
 		{
+			bool changed = value != _currentGameNetwork;
 			_currentGameNetwork = value;
 			if (value == GameNetwork.GAMECENTER) GameCenter.Authenticate();
+			
+			// Remember the choice and bring the new network up to date with the local bests.
+			if (changed)
+			{
+				PlayerPrefs.SetString(GAME_NETWORK_KEY, value.ToString());
+				PlayerPrefs.Save();
+				SubmitBestScores(value);
+			}
 		}
 	}
 	
@@ -56,8 +75,7 @@
 			PlayerPrefs.Save();
 		}
 		
-		if (currentGameNetwork == GameNetwork.OPENFEINT) OpenFeint.SubmitScore(mode.ToString(), score.score);
-		else GameCenter.ReportScore(mode.ToString(), score.score);
+		SubmitScore(currentGameNetwork, mode, score.score);
 	}
 	
 	public virtual bool CheckForSavedHighScores(GameMode mode)
@@ -88,6 +106,23 @@
 		}
 	}
 	
+	// Reports every board's best local score to the given network, so that a network the player
+	// has just switched to does not miss the scores that were sent to the other one.
+	public virtual void SubmitBestScores(GameNetwork network)
+	{
+		foreach (KeyValuePair<GameMode, ScoreboardInfo> board in scoreboards)
+		{
+			List<HighScore> scores = board.Value.highScores;
+			if (scores.Count > 0 && scores[0].score > 0) SubmitScore(network, board.Key, scores[0].score);
+		}
+	}
+	
+	private void SubmitScore(GameNetwork network, GameMode mode, int score)
+	{
+		if (network == GameNetwork.OPENFEINT) OpenFeint.SubmitScore(mode.ToString(), score);
+		else GameCenter.ReportScore(mode.ToString(), score);
+	}
+	
 	// The default leaderboard is the campaign's.
 	public virtual void ShowDefaultOpenFeintLeaderboard()
 	{
@@ -98,4 +133,11 @@
 	{
 		GameCenter.ShowLeaderboard(GameMode.CAMPAIGN.ToString());
 	}
+	
+	// Opens the default leaderboard on whichever network the player has chosen.
+	public virtual void ShowDefaultLeaderboard()
+	{
+		if (currentGameNetwork == GameNetwork.OPENFEINT) ShowDefaultOpenFeintLeaderboard();
+		else ShowDefaultGameCenterLeaderboard();
+	}
 }
